The input handler for selection and orders has grown hard to follow. The right-click order logic sits nested four levels deep inside the GUI event handler. The "smallest corner plus absolute size" rectangle maths is written out twice, once for the viewport selection test and once for the drawn box. The Shift check that chooses between queuing and replacing orders is repeated in both order helpers. I want the event handler to read as a short dispatch, with each rule stated once. Selection results, order types, targets, logging, feedback and event consumption must stay exactly as they are.

Today `OnGUI` does everything inline. A left press stores `mousePos` in viewport space. A left release empties the selection, builds a viewport `Rect`, casts a ray from the press point and collects units. A right click casts a ray against `unitHeroLayers | groundLayer` and then branches three ways, on ground, on a unit with an enabled action, or on any other unit. The last branch loops over `gameManager.selectionsUnits[0]` and gives attack or follow orders. After all that, if `mouseDown` is set, it builds a second `Rect` in GUI space and draws the box. The right-click part alone is nested several levels inside `Event.current.isMouse`, the button test and the raycast test, with a braceless `else foreach` whose body is an `if`/`else` containing a `continue`. It is correct, but it is the hardest part of the method to read.

The first duplication is the rectangle. The release branch writes `new Rect(Mathf.Min(mouseUpPos.x, mousePos.x), Mathf.Min(mouseUpPos.y, mousePos.y), Mathf.Abs(mousePos.x - mouseUpPos.x), Mathf.Abs(mousePos.y - mouseUpPos.y))`. The drawing block writes the same shape of expression with `origin.x`, `Screen.height - origin.y` and `Event.current.mousePosition`. The flipped y appears twice inside that one expression. Both compute the axis-aligned rectangle spanned by two corners. I want one private static helper, `RectFromCorners(Vector2 a, Vector2 b)`, that returns `new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y))`. The release branch then calls it with `mousePos` and `mouseUpPos`. The drawing block first builds `guiOrigin` as `(origin.x, Screen.height - origin.y)` and calls it with `guiOrigin` and `Event.current.mousePosition`. That way the y flip is written once, next to the comment that explains it.

I need to check that the helper gives bit-for-bit the same values. `Mathf.Min` is symmetric, so swapping argument order changes nothing. For the width and height, the viewport call passes `mousePos` as `a` and `mouseUpPos` as `b`, which yields `Mathf.Abs(mousePos.x - mouseUpPos.x)`, exactly as today. For the GUI call the old code had `Mathf.Abs(Event.current.mousePosition.x - origin.x)`, and the helper gives `Mathf.Abs(guiOrigin.x - mousePosition.x)`. That is the absolute value of the exact negation, and it is identical in floating point. `Screen.height - origin.y` is computed once into `guiOrigin.y` instead of twice, with the same int-minus-float arithmetic. `mousePos` and `mouseUpPos` are `Vector3`, and Unity converts them implicitly to `Vector2` by dropping z. The old `Rect` constructor never looked at z either, and the later `rect.Contains(pos)` call keeps its `Vector3` argument unchanged.

Two examples show the outputs. In viewport space, a press at (0.6, 0.2) and a release at (0.4, 0.5) give x 0.4, y 0.2, width 0.2 and height 0.3 under the old inline expression. The helper gives the same, since min x is 0.4, min y is 0.2, |0.6 − 0.4| is 0.2 and |0.2 − 0.5| is 0.3. For the drawn box, take Screen.height 600, a press at screen (100, 100) and a GUI mouse position of (300, 200). The old code gives x min(100, 300) = 100, y min(500, 200) = 200, width |300 − 100| = 200 and height |200 − 500| = 300. The new code builds `guiOrigin` (100, 500) and gets the same 100, 200, 200, 300.

The second duplication is order issuing. `GiveOrderToAll` and `GiveOrderToUnit` both end with the same four lines. If left Shift is not held they call `unit.SetOrder(o, true)`, and otherwise `unit.AddOrder(o, true)`. I want that rule in one place, a private `IssueOrder(Unit unit, Order o)`. `GiveOrderToAll` still builds a single `Order` before the loop and passes that same instance to every selected unit. The doc comment on `GiveOrderToAll` says exactly that, so it stays true. The Shift check still runs once per unit inside the loop, as it does now. `GiveOrderToUnit` becomes a one-liner that builds a fresh `Order` and hands it over. I considered making `GiveOrderToAll` call `GiveOrderToUnit` in its loop. That would create a new `Order` per unit, though, and change the documented "same Order instance" behaviour, which other code may rely on. So the shared helper takes an already-built order.

The third part is moving the right-click body out of `OnGUI` into `IssueRightClickOrder()`. The branch in `OnGUI` shrinks to the call followed by `return true;`. It still consumes every right click whether or not the ray hits anything, as it does today. Inside the new method I flatten the nesting with early returns. A miss of the raycast returns straight away. The ground case issues the Move order, instantiates `clickMoveFeedback` 0.1 above `hit.point`, and returns. The enabled-action case logs "Order Action", issues the Action order to everyone, and returns. What is left is the per-unit loop, now with braces.

Inside that loop the old code had `if (attack handler) { attack } else { if (unit == target) continue; follow }`. I can express this as `if (attack handler) { attack } else if (unit != target) { follow }`. The cases work out the same. A unit that can attack the target still gets an Attack order, even if it is the target itself, because the self check only ever sat in the follow branch. A unit that cannot attack and is the target is skipped. Every other unit gets a Follow order. `Unit` is a Unity component, so `!=` goes through the same overloaded operator as the old `==`, and the comparison semantics do not shift. I keep the comment explaining that only the follow branch skips the target, adjusted to the new shape.

I deliberately keep `hit.collider.transform.position` inline in each order call instead of reading it once into a local. Each call reads the transform at the moment it issues the order, exactly as before. Reading it once up front is a different change with its own questions, and I want this to be a pure restructuring. The three `Debug.Log` texts, "Order Action ", "Order Attack " and "Order Follow ", stay character for character, and so does their placement relative to each order.

The explanatory comment that sat at the top of the right-click branch becomes the doc comment of `IssueRightClickOrder`. Its content is unchanged: ground gives Move to the whole selection, an enabled action gives Action to everyone, and any other unit is an attack target for those able to attack it and a follow target for the rest. The "minimum and absolute difference" comment, with its 0.6/0.2 example, moves onto `RectFromCorners`, because that is now where the rule lives. The release branch keeps its own comments about replacing the selection and casting from the press point, and those remain true.

I am not extracting the left-release branch. It already reads as a straight sequence: clear, compute the rect, cast the ray, collect, select. Once the rectangle expression is gone it is short enough. Moving it out would mostly shuffle lines without removing any duplication or nesting. The press branch is three lines and stays as it is.

I place the two new helpers, `IssueRightClickOrder` and `RectFromCorners`, just before `UnselectUnits`, among the other private helpers. `IssueOrder` goes right after `GiveOrderToUnit`, next to the two methods that use it. Nothing public changes. The class is still constructed with `new SelectionContext()` and registered through `AddInputContext`, and `Clone`, `OnGUI` and the constructor keep their signatures. All the new members are private, and `RectFromCorners` is static because it touches no instance state.

One edge case in the drawing path needs checking. When `OnGUI` returns early during pause for non-layout, non-repaint events, nothing reaches the draw block, and that is unchanged. When a mouse event matches none of the three button branches, control falls through to the `if (mouseDown)` block and draws, which also stays as it was. A zero-size drag, where press and release are the same point, gives a rect of width and height zero from the helper, just as from the old expression. The unit under the cursor is still picked up by the ray from `mousePos`.

A test for this should pin down the ordering rules rather than the layout. A right click on ground with two selected units should give both the same Move order instance. With Shift held, the order should be queued through `AddOrder` rather than set. A right click on a selected unit that cannot attack itself should give Follow to the others and nothing to that unit. A selected unit that can attack the clicked unit should get Attack even when it is the clicked unit. On the selection side, a drag from (0.6, 0.2) to (0.4, 0.5) should select exactly the player units whose viewport positions fall inside x 0.4 to 0.6 and y 0.2 to 0.5, the same as a drag in the opposite direction.

@@ -79,10 +79,7 @@
                 UnselectUnits();
 
                 Vector3 mouseUpPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                // Using the minimum and the absolute difference lets the drag go in any direction.
-                // For example, start (0.6, 0.2) and end (0.4, 0.5) give x 0.4, y 0.2, width 0.2,
-                // height 0.3.
-                Rect rect = new Rect(Mathf.Min(mouseUpPos.x, mousePos.x), Mathf.Min(mouseUpPos.y, mousePos.y), Mathf.Abs(mousePos.x - mouseUpPos.x), Mathf.Abs(mousePos.y - mouseUpPos.y));
+                Rect rect = RectFromCorners(mousePos, mouseUpPos);
                 // The ray starts from the press point, so a plain click with no drag still selects
                 // the unit under the cursor.
                 Ray ray = Camera.main.ViewportPointToRay(mousePos);
@@ -116,45 +113,7 @@
             }
             else if (Input.GetMouseButtonDown(1))
             {
-                // A ground hit gives a Move order to the whole selection. A unit with an enabled
-                // action gives an Action order to everyone. Any other unit becomes an attack
-                // target for units able to attack it and a follow target for the rest.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, float.PositiveInfinity, unitHeroLayers | groundLayer))
-                {
-                    Unit target = GetUnitInParent(hit.collider.gameObject.transform);
-                    if (target == null)
-                    {
-                        GiveOrderToAll(Order.Type.Move, hit.point, null);
-                        Vector3 groundpos = hit.point;
-                        // The feedback object is lifted 0.1 above the hit point.
-                        groundpos.y += 0.1f;
-                        Object.Instantiate(clickMoveFeedback, groundpos, Quaternion.identity);
-                    }
-                    else if (target.action != null && target.action.enabled)
-                    {
-                        Debug.Log("Order Action " + target);
-                        GiveOrderToAll(Order.Type.Action, hit.collider.transform.position, target.gameObject);
-                    }
-                    else
-                        foreach (Unit unit in gameManager.selectionsUnits[0])
-                            if (unit.GetFirstAttackHandlerFor(target) != null)
-                            {
-                                Debug.Log("Order Attack " + target);
-                                GiveOrderToUnit(unit, Order.Type.Attack, hit.collider.transform.position, target.gameObject);
-                            }
-                            else
-                            {
-                                // Only the follow branch skips the target itself, so a selected
-                                // unit is never told to follow itself.
-                                if (unit == target)
-                                    continue;
-                                Debug.Log("Order Follow " + target);
-                                GiveOrderToUnit(unit, Order.Type.Follow, hit.collider.transform.position, target.gameObject);
-                            }
-                }
-
+                IssueRightClickOrder();
                 return true;
             }
         }
@@ -164,8 +123,8 @@
             Vector2 origin = Camera.main.ViewportToScreenPoint(mousePos);
             // GUI y runs down from the top while screen y runs up, so the start point is flipped.
             // With Screen.height 600, a start at screen y 100 is drawn at GUI y 500.
-            Rect rect = new Rect(Mathf.Min(origin.x, Event.current.mousePosition.x), Mathf.Min(Screen.height - origin.y, Event.current.mousePosition.y), Mathf.Abs(Event.current.mousePosition.x - origin.x), Mathf.Abs(Event.current.mousePosition.y - (Screen.height - origin.y)));
-            GUI.DrawTexture(rect, selectionTexture);
+            Vector2 guiOrigin = new Vector2(origin.x, Screen.height - origin.y);
+            GUI.DrawTexture(RectFromCorners(guiOrigin, Event.current.mousePosition), selectionTexture);
         }
         // Drawing the box never consumes the event.
         return false;
@@ -195,6 +154,63 @@
         return target;
     }
 
+    /// <summary>
+    /// Turns a right click into orders. A ground hit gives a Move order to the whole selection. A
+    /// unit with an enabled action gives an Action order to everyone. Any other unit becomes an
+    /// attack target for units able to attack it and a follow target for the rest.
+    /// </summary>
+    private void IssueRightClickOrder()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, unitHeroLayers | groundLayer))
+            return;
+
+        Unit target = GetUnitInParent(hit.collider.gameObject.transform);
+        if (target == null)
+        {
+            GiveOrderToAll(Order.Type.Move, hit.point, null);
+            Vector3 groundpos = hit.point;
+            // The feedback object is lifted 0.1 above the hit point.
+            groundpos.y += 0.1f;
+            Object.Instantiate(clickMoveFeedback, groundpos, Quaternion.identity);
+            return;
+        }
+
+        if (target.action != null && target.action.enabled)
+        {
+            Debug.Log("Order Action " + target);
+            GiveOrderToAll(Order.Type.Action, hit.collider.transform.position, target.gameObject);
+            return;
+        }
+
+        foreach (Unit unit in gameManager.selectionsUnits[0])
+        {
+            if (unit.GetFirstAttackHandlerFor(target) != null)
+            {
+                Debug.Log("Order Attack " + target);
+                GiveOrderToUnit(unit, Order.Type.Attack, hit.collider.transform.position, target.gameObject);
+            }
+            else if (unit != target)
+            {
+                // Only the follow branch skips the target itself, so a selected unit is never
+                // told to follow itself.
+                Debug.Log("Order Follow " + target);
+                GiveOrderToUnit(unit, Order.Type.Follow, hit.collider.transform.position, target.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the rectangle spanned by two corners. Using the minimum and the absolute difference
+    /// lets the drag go in any direction. For example, corners (0.6, 0.2) and (0.4, 0.5) give
+    /// x 0.4, y 0.2, width 0.2, height 0.3.
+    /// </summary>
+    private static Rect RectFromCorners(Vector2 a, Vector2 b)
+    {
+        return new Rect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+    }
+
     private void UnselectUnits()
     {
         gameManager.selectionsUnits[0].Clear();
@@ -219,16 +235,19 @@
         Order o = new Order(type, pos, target);
 
         foreach (Unit unit in gameManager.selectionsUnits[0])
-            if (Input.GetKey(KeyCode.LeftShift) == false)
-                unit.SetOrder(o, true);
-            else
-                unit.AddOrder(o, true);
+            IssueOrder(unit, o);
     }
 
     private void GiveOrderToUnit(Unit unit, Order.Type type, Vector3 pos, GameObject target)
     {
-        Order o = new Order(type, pos, target);
-
+        IssueOrder(unit, new Order(type, pos, target));
+    }
+
+    /// <summary>
+    /// Holding left Shift queues the order with AddOrder; otherwise SetOrder is called.
+    /// </summary>
+    private void IssueOrder(Unit unit, Order o)
+    {
         if (Input.GetKey(KeyCode.LeftShift) == false)
             unit.SetOrder(o, true);
         else
